Asking for the description of a Flags enum value always gives an empty string, even when its members carry descriptions, so those texts never reach the user. A Flags value should give the descriptions of the members it is made of, separated by ", ". Members without a description are left out, and values with unknown bits still give an empty string. Something that is no enum value at all may be rejected. Plain enums must behave as before.

The summary on ITCProviderEnumDescription states the gap outright: a Flags enum gets an empty string, just like a member with no EnumDescriptionAttribute. In the code, the only path that returns a description is the one ending in oAttArray[0].Description, and everything else drops to the final return string.Empty. So someone who puts an EnumDescriptionAttribute on each member of a Flags enum gets nothing back, not even for a single flag. The attributes are accepted and silently ignored.

I want the Flags case to have its own result instead of sharing that final return. The method for plain enums keeps its early return when an attribute is found, and its empty string moves inside the same block, so plain enums see no difference. The Flags case goes to a private helper. There I let the framework break the value up: Enum.ToObject followed by ToString gives the member names separated by commas, and each name leads to its field and attribute. The alternative is to loop over all the values and test bits myself, but then I have to handle zero, overlapping members and named combinations by hand, and ToString already settles those. Joining with ", " matches the way the framework writes combined names.

Take a Flags enum with Read = 1 described as "Lecture", Write = 2 described as "Ecriture" and Exec = 4 with no description. Today the value 3 gives "", and so does 1. With the helper, 3 becomes "Read, Write" and then "Lecture, Ecriture", while 1 gives "Lecture". The value 5 gives just "Lecture", because Exec has nothing to contribute and must not leave a dangling separator; an attribute with an empty text is skipped for the same reason.

Unknown bits need care. For 9, ToString returns the number "9" rather than names, GetField then finds no field, and the result stays empty, as it is now. Zero without a named member goes the same way. If the enum names the combination itself, say ReadWrite = 3, ToString returns that one name, so its own description is used, and if it has none the result is empty; I think that is right, since the author named it deliberately. One behaviour does tighten: null or an object that is not an integral or enum value now makes Enum.ToObject throw, where a Flags enum used to answer with an empty string. I accept that, because such an argument is not an enum value in the first place.

ControleurEnumProvider creates this class with a parameterless constructor, and that still works. What I still have to check is whether callers test a value for validity first, since a combined value may be refused there before it reaches this method. The class summary has to change too, because its statement about Flags enums becomes false. Tests should pin down a single flag, a combination, a combination with one undescribed member, a named combination, an unknown bit, and a plain enum with and without the attribute.

@@ -58,8 +58,9 @@
 	#region ITCProviderEnumDescription
 
 	/// <summary>
-	/// Returns an empty string for Flags enums and for members with no EnumDescriptionAttribute; it
-	/// never returns null.
+	/// For Flags enums, joins the descriptions of the members found in the value with ", ".
+	/// Returns an empty string when no member found has an EnumDescriptionAttribute, or when a
+	/// Flags value holds unknown bits; it never returns null.
 	/// </summary>
 	internal sealed class ITCProviderEnumDescription : ITCAbstractProviderEnum
 	{
@@ -88,10 +89,41 @@
 					// un libelle trouver retourne
 					return oAttArray[0].Description;
 				}
+
+				// aucune Description
+				return string.Empty;
 			}
 
-			// aucune Description
-			return string.Empty;
+			return ConvertFlagsTo(in_TypeEnum, in_Value);
+		}
+
+		/// <summary>
+		/// Convertir une valeur d'un enum Flags en Descriptions séparées par ", "
+		/// </summary>
+		/// <param name="in_TypeEnum">Le type de l'enum</param>
+		/// <param name="in_Value">La valeur dans l'enum</param>
+		/// <returns>Les descriptions, ou une chaine vide</returns>
+		private static string ConvertFlagsTo(Type in_TypeEnum, object in_Value)
+		{
+			string sResult = string.Empty;
+
+			// ToString donne les noms séparés par une virgule, ou le nombre si un bit est inconnu
+			foreach (string sName in Enum.ToObject(in_TypeEnum, in_Value).ToString().Split(','))
+			{
+				FieldInfo oField = in_TypeEnum.GetField(sName.Trim());
+				if (oField == null)
+					continue;
+
+				EnumDescriptionAttribute[] oAttArray = StandardAttributeUtils.GetCustomAttributes<EnumDescriptionAttribute, MemberInfo>(oField, false);
+
+				// membre sans Description : ignoré
+				if (!CollectionUtils.IsElementArray(oAttArray) || string.IsNullOrEmpty(oAttArray[0].Description))
+					continue;
+
+				sResult += (sResult.Length == 0 ? string.Empty : ", ") + oAttArray[0].Description;
+			}
+
+			return sResult;
 		}
 
 		#endregion
